Every task records when it was created, started and completed, and how long its target took to load in milliseconds. Nothing turns those values into durations, though. Each caller that wants to know how long a task waited in the queue or how long it ran has to subtract the dates itself. It also has to remember that an unset date holds the default value rather than null. Callers need one consistent way to get queue time, run time and load time. Durations for unfinished or unstarted tasks should read as unknown, not as nonsense negative spans.

The ITask interface exposes three timestamps: DateCreate, DateStarted and DateCompleted. The last two are settable. All three are plain DateTime, not nullable. Alongside them, FileLoadTime is an int? holding milliseconds. The interface has no notion of elapsed time. Anyone reporting on a task, such as a status view or a log line, has to do the arithmetic by hand.

The arithmetic is easy to get wrong. Because the dates are not nullable, a task that has not started or not finished presumably carries default(DateTime), which is DateTime.MinValue, in the missing field. Subtracting a real start time from MinValue gives a huge negative TimeSpan, not an error. The same trap applies to FileLoadTime. It is a bare millisecond count that every caller must wrap in TimeSpan.FromMilliseconds, and it must check HasValue first.

I could add duration properties directly to ITask. That would force every implementation to grow new members. Task wraps an ITask, and the proxy layer very probably implements it too. Adding members would break those classes for what is purely derived data. Extension methods on ITask give the same call syntax, and existing implementers need no changes. They also keep the logic in one place beside the interface whose fields they read. So I am putting a small static class in this file, next to the interface.

The class offers three methods. GetQueuedDuration returns DateStarted minus DateCreate. GetRunDuration returns DateCompleted minus DateStarted. GetFileLoadDuration converts FileLoadTime to a TimeSpan. The two date methods return null when either endpoint still equals default(DateTime). They also return null when the later date is before the earlier one, which would mean inconsistent data rather than a real duration. The load method returns null when FileLoadTime has no value. Returning TimeSpan? keeps "unknown" separate from "zero". A task that ran in under a tick is still a real, zero-length run.

Take a task created at 10:00:00, started at 10:02:30 and completed at 10:07:30. Today a caller subtracting the dates gets 2m30s and 5m, and the new methods return exactly those values. Now take the same task while it is still running, with DateCompleted unset. Today DateCompleted minus DateStarted is roughly minus two thousand years. GetRunDuration returns null instead. With FileLoadTime at 1500, GetFileLoadDuration gives 1.5 seconds. With FileLoadTime null it gives null.

One edge case I am not handling is DateTimeKind. The subtraction ignores Kind. If one date were local and another UTC, the result would be off by the zone offset. The dates are probably set consistently by the same service, so I leave that alone rather than guess at a conversion. I also do not guard against a null task. Calling an extension on null is a caller bug, and the NullReferenceException it raises is the same one a direct property access would raise.

I am also correcting the interface documentation so readers know how to interpret the fields. A single comment placed above DateCreate now says that default(DateTime) means the moment has not been recorded yet. The FileLoadTime comment now points to the helper as the way to get a duration. No existing member's name, type or accessor changes. Task's use of GetTaskParameters and the wrapped ITask is unaffected.

A test should pin down several cases. A fully populated task gives the exact queue and run spans. An unstarted task gives null for both. A started but unfinished task gives a queue time but a null run time. A completion date earlier than the start gives null. A null FileLoadTime gives null, and a value of 1500 gives 1.5 seconds.

@@ -75,6 +75,7 @@
 
 		/// <summary>
 		/// The length of time in milliseconds it took to access the target data of the task - typically a load on the local (offline) file system or the cloud (i.e. via Forge WebFile APIs).
+		/// Use TaskTimingExtensions.GetFileLoadDuration to read it as a TimeSpan.
 		/// </summary>
 		int? FileLoadTime { get; set; }
 
@@ -98,6 +99,10 @@
 		string ActivityMessage { get; set; }
 		string ActivityUrl { get; set; }
 		string ThumbnailUrl { get; set; }
+		/// <summary>
+		/// Creation, completion and start times of the task. A value of default(DateTime)
+		/// means the moment has not been recorded yet. See TaskTimingExtensions for durations.
+		/// </summary>
 		DateTime DateCreate { get; }
 		DateTime DateCompleted { get; set; }
         DateTime DateStarted { get; set; }
@@ -116,6 +121,47 @@
 		IList<string> OutputFiles { get; set; }
 	}
 
+	/// <summary>
+	/// Durations derived from the timing values recorded on a task.
+	/// Each returns null when the underlying values are not recorded or are inconsistent.
+	/// </summary>
+	public static class TaskTimingExtensions
+	{
+		/// <summary>
+		/// Time spent waiting between creation and the start of processing
+		/// </summary>
+		public static TimeSpan? GetQueuedDuration(this ITask task)
+		{
+			if (task.DateCreate == default(DateTime) || task.DateStarted == default(DateTime))
+				return null;
+			if (task.DateStarted < task.DateCreate)
+				return null;
+			return task.DateStarted - task.DateCreate;
+		}
+
+		/// <summary>
+		/// Time spent processing between the start and completion of the task
+		/// </summary>
+		public static TimeSpan? GetRunDuration(this ITask task)
+		{
+			if (task.DateStarted == default(DateTime) || task.DateCompleted == default(DateTime))
+				return null;
+			if (task.DateCompleted < task.DateStarted)
+				return null;
+			return task.DateCompleted - task.DateStarted;
+		}
+
+		/// <summary>
+		/// Time taken to access the target data of the task
+		/// </summary>
+		public static TimeSpan? GetFileLoadDuration(this ITask task)
+		{
+			if (!task.FileLoadTime.HasValue)
+				return null;
+			return TimeSpan.FromMilliseconds(task.FileLoadTime.Value);
+		}
+	}
+
 	public delegate void CancelDownloadHandler(object sender, EventArgs e);
 	public delegate void UploadCompleteHandler(string sessionId, EventArgs e);
 	public delegate void FailedUploadHandler(string sessionId, EventArgs e);
